The event saying that the lower warning limit has changed ("Изменена нижняя предупредительная граница") goes out on every value notification the script receives, without a look at the limit itself. A notification that repeats the old limit, or one caused by something else such as the user name, therefore puts a false record under an operator's name.

Send the event only when the limit differs from its last known value, counting from script start. A limit that is momentarily not a number or cannot be read is not a change. If no earlier value is known, still report. The event's text and severity stay as they are.

OnAttributeChanged receives the BoundValue that triggered it, ignores it and calls MySendEvent. MySendEvent takes the browser's node, checks only that the parent is not a folder, and sends a message that flatly claims the lower warning limit was changed. Nothing on that path compares the limit with anything. The claim in the message is therefore an assumption: it holds when the notification really came from a moved limit and is false otherwise.

The class holds two bound values, _Low and _Value_UserName, and the callback has one body for whatever is advised to it. The user name is probably able to trigger it as well as the limit, depending on how the script's arguments are configured. I also expect that a bound value can notify without a different number, for example right after subscription or when the same value is written again. How often that happens still has to be checked, but the handler should not depend on it never happening, because the record names a person.

The obvious fix is to compare sender with _Low and ignore everything else. I decide against it for two reasons. It does not help when the limit itself notifies with an unchanged number, and it relies on the callback being handed the very same object reference, which I would have to verify for a class that derives from the remoting base. Comparing the number answers the question the message actually poses, and it covers both sources with one rule.

So I keep the last known limit in a nullable float and let UpdateLastLow read Low, compare and store, returning true only for a different value. MySendEvent asks it inside the folder check, just before building the path. _StartUserCode calls it once after the browser is created, purely to record the starting value, so the result is ignored there. The browser stays first on purpose: if reading the limit throws at start, the browser already exists and later events can still be sent.

Take a limit of 10 at start and a user name that changes to "B". Under the present lines a notification for that name sends "B. Изменена нижняя предупредительная граница." although the limit is still 10. Under the new lines UpdateLastLow finds 10 equal to 10 and MySendEvent returns silently. If the limit then goes to 12.5, one event is sent and 12.5 is stored; a second notification with 12.5 sends nothing, where today it sends another identical claim.

Not-a-number needs its own branch, since NaN never equals anything and would pass as a change every time. I skip it and leave the stored value alone, so 10, NaN, 10 gives no event where it gives two today, and 10, NaN, 12 gives one. A read that throws leaves MySendEvent before the send, so no event goes out for it and the stored value is untouched. When nothing is stored yet, because the limit was unusable at start, the first usable number counts as a change. That may report one value too many, but for an operator record I prefer that to losing a real change.

The value is stored before the event goes out. If sending fails, a later notification with the same limit does not try again, whereas today it would send. I accept this because the message takes the user name at the moment of sending, and a late retry could blame whoever is logged in by then. The read, comparison and store sit under a lock, since notifications may arrive on different threads; the lock is released before the alarm service is called. One thing to check on a live system is the order in which a new name and a new limit arrive, as only the first notification with the new limit now produces a record.

A test should pin down that a notification with an unchanged limit sends nothing, that a moved limit sends exactly one event with the present text, that a repeat of it stays silent, and that a pass through NaN back to the same number is silent too. It should also cover a start with an unusable limit followed by a real number, which must send one event.

@@ -31,6 +31,9 @@
         BoundValue _Low;
         BoundValue _Value_UserName;
         ObjectModelBrowser browser;
+        // Last known lower limit, null until a usable value has been read.
+        float? _LastLow;
+        readonly object _LastLowSync = new object();
         public float Low
         {
             get
@@ -63,6 +66,9 @@
                 var client = browser.Node;
                 if (!client.Parent.IsFolder)
                 {
+                    // The message states that the limit was changed, so make sure it was.
+                    if (!UpdateLastLow())
+                        return;
                     var path = client.FullName;
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, path, 3, 500, String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
                                     
@@ -97,11 +103,33 @@
         #region User methods
 
         
+        /// <summary>
+        /// Reads the lower limit and remembers it.
+        /// Returns true only if it differs from the last known value;
+        /// the first usable value counts as different.
+        /// </summary>
+        bool UpdateLastLow()
+        {
+            lock (_LastLowSync)
+            {
+                float low = Low;
+                // Not a number is a missing value, not a new limit.
+                if (float.IsNaN(low))
+                    return false;
+                if (_LastLow.HasValue && _LastLow.Value == low)
+                    return false;
+                _LastLow = low;
+                return true;
+            }
+        }
+
         void _StartUserCode()
         {
             try
             {
                 browser=ObjectModelBrowser.CreateOnClient(Client);
+                // Only record the starting value, there is nothing to report yet.
+                UpdateLastLow();
                 
                 
             }
@@ -129,6 +157,8 @@
         {
             try
             {
+                // Any advised value can end up here, also without a new limit.
+                // MySendEvent compares the limit itself, so sender is not needed.
                 MySendEvent();
             }
             catch (Exception e)
